When Save As fails without an exception, the document keeps the name picked in the dialog even though no such file was written. Later saves then go to the wrong place. The missing file also lands in the recent list, and a failed .rtsx to .rtsz conversion swaps it into the auto-start list. After any failed save, the document should have the file name and encryption mode it had before, and the auto-start list should be left alone. Only files that were really written should be added to the recent list by a save. Successful saves should behave as they do today.

SaveDocumentAs puts the dialog's choice into document.FileName before anything is written, then calls SaveDocument. The old name comes back only in the catch block. SaveDocument, however, mostly reports failure through its return value: it hands back progressWindow.SaveSucceeded, and by the comment above the format logic it refuses a .rtsx target when lockdown is configured. In those cases nothing is thrown, saved is false, and the method returns with the document still carrying a name for which no file was written.

Take a document at C:\docs\prod.rtsz with a lockdown configured, where the user picks C:\docs\prod.rtsx. Today the save is refused, the result is false, and FileName stays C:\docs\prod.rtsx. Every later plain save then sees the .rtsx extension and is refused again, although the real file is a perfectly good .rtsz. With the new lines the false result leads to the same restore as an exception, so FileName is C:\docs\prod.rtsz again and the next plain save goes where it should.

The name is not the only thing that moves ahead of the write. SaveDocument calls ChangeEncryptionMode before the progress window runs, and an unknown extension gets .rtsz added, so notes.txt becomes notes.txt.rtsz. If a document in mode 2 is saved as .rtsx and the write fails, it is left in mode 0. Restoring only the name would then be a half repair: the next save to the .rtsz file would turn 0 into 1, and the original 2 would be lost. So I remember both values at the start of the format logic and put them back when the write does not succeed.

I do that in SaveDocument rather than only in SaveDocumentAs, because SaveDocument is what changes the mode and the extension, and the command handlers also call it directly for plain saves. A finally block covers the case where the progress window throws: a plain save still lets the exception through, and Save As still swallows it, but the mode is right in both. The chosen name belongs to SaveDocumentAs, so that method keeps the job of undoing it. I considered assigning FileName only after a successful write, but the progress window receives just the document and presumably takes the target path from it, so the name has to be set first.

The recent list has the same flaw in plain sight: its comment says it is updated whether or not the save succeeded. After a failed Save As that records a path that may not exist. I raise the update only when saveSucceeded is true. This also means a failed plain save no longer touches the list, which is a small visible difference, but a save that wrote nothing has no reason to count as recent use.

The conversion on open ignores the result of SaveDocumentAs and judges by extension alone. With C:\a.rtsx in the auto-start list and a failed write to C:\a.rtsz, the extension test passes today and the entry is replaced by the missing file. Once the name is restored the test would fail by itself, but I would rather have this code ask directly whether the save succeeded. The extension check has to stay beside it, since a user can successfully save under another .rtsx name, and that is no conversion.

A new document that has no file name yet gets its empty name back after a failure, so the next save should ask for a location again instead of silently retrying the failed path. ClearDynamicFolder still runs before the write and is not undone; that is existing behaviour and a separate question. Callers get the same boolean results as before, including the command handlers that turn false into a cancel.

Tests should pin down a Save As whose progress window reports failure, checking the name, the mode and the untouched recent list, and the same with an exception. The refused .rtsx case and a failed conversion with an auto-start entry deserve their own checks. A successful Save As must still keep the new name and mode and raise the recent update once.

@@ -132,11 +132,12 @@
 						var autoStartList = EventHub.Hub.Store.Options.AutoStartDocumentList;
 						var oldFileName = royalDocument.FileName;
 						var newAutoStartList = new List<string>();
-						// The user may cancel or pick another type here, so the auto-start list is
-						// rewritten only if the resulting name really ends in .rtsz.
-						SaveDocumentAs(royalDocument);
+						// The user may cancel or pick another type here, or the save may fail, so the
+						// auto-start list is rewritten only if the save succeeded and the resulting
+						// name really ends in .rtsz.
+						var converted = SaveDocumentAs(royalDocument);
 						var convertedFileInfo = new FileInfo(royalDocument.FileName);
-						if (convertedFileInfo.Extension.ToLower(CultureInfo.InvariantCulture) == ".rtsz")
+						if (converted && convertedFileInfo.Extension.ToLower(CultureInfo.InvariantCulture) == ".rtsz")
 						{
 							var entries = autoStartList;
 							for (var i = 0; i < entries.Length; i++)
@@ -463,6 +464,9 @@
 			// .rtsx forces mode 0 and is refused if lockdown is configured, and any other name
 			// gets ".rtsz" added, so "notes.txt" becomes "notes.txt.rtsz".
 			var encryptionMode = document.EncryptionMode;
+			// Both values can change before the file is written, so they are kept for a failed save.
+			var originalEncryptionMode = document.EncryptionMode;
+			var originalFileName = document.FileName;
 			var extension = new FileInfo(document.FileName).Extension.ToLower(CultureInfo.InvariantCulture);
 			if (extension == ".rtsz")
 			{
@@ -491,7 +495,8 @@
 					encryptionMode = 1;
 				}
 			}
-			// The chosen mode is applied to the document before the progress window writes it.
+			// The chosen mode is applied to the document before the progress window writes it, and
+			// is taken back below if the write does not succeed.
 			document.ChangeEncryptionMode(encryptionMode);
 
 			// A save-as save uses SaveWithoutMerge; a normal save uses Save.
@@ -500,15 +505,34 @@
 			                     		FileOperation = saveAs ? FileProgressWindow.FileOperationKind.SaveWithoutMerge : FileProgressWindow.FileOperationKind.Save,
 			                     		Document = document
 			                     	};
-			progressWindow.ShowDialog(this);
-			var saveSucceeded = progressWindow.SaveSucceeded;
-			// The recent list is updated whether or not the save succeeded.
-			EventHub.Hub.RaiseFileCommandUpdateRecentList(
-				this, new FileCommandEventArgs
-				{
-					Command = DocumentAction.Save,
-					FileName = document.FileName
-				});
+			var saveSucceeded = false;
+			try
+			{
+				progressWindow.ShowDialog(this);
+				saveSucceeded = progressWindow.SaveSucceeded;
+			}
+			finally
+			{
+				// Nothing was written, so the document goes back to describing its old file.
+				if (!saveSucceeded)
+				{
+					document.FileName = originalFileName;
+					if (document.EncryptionMode != originalEncryptionMode)
+					{
+						document.ChangeEncryptionMode(originalEncryptionMode);
+					}
+				}
+			}
+			// Only a file that was really written is put on the recent list.
+			if (saveSucceeded)
+			{
+				EventHub.Hub.RaiseFileCommandUpdateRecentList(
+					this, new FileCommandEventArgs
+					{
+						Command = DocumentAction.Save,
+						FileName = document.FileName
+					});
+			}
 			progressWindow.Dispose();
 			return saveSucceeded;
 		}
@@ -532,8 +556,8 @@
 			{
 				return false;
 			}
-			// If saving throws, the previous file name is put back and the dialog name cleared, so
-			// the document keeps pointing at its old file and false is returned.
+			// If saving fails or throws, the previous file name is put back and the dialog name
+			// cleared, so the document keeps pointing at its old file and false is returned.
 			var previousFileName = document.FileName;
 			try
 			{
@@ -542,6 +566,10 @@
 				saved = SaveDocument(document, true);
 			}
 			catch (Exception)
+			{
+				// An exception counts as a failed save; saved is still false here.
+			}
+			if (!saved)
 			{
 				fileSaveDialog.FileName = "";
 				document.FileName = previousFileName;
